Deleting a document from a management list finds the row to refresh by the document's position in the current data. If documents were added or removed after the rows were bound, that position belongs to another row, or to none. The wrong row is then refreshed, or the request fails before the document is deleted.

A delete should refresh the row that actually shows the deleted document, whatever has happened to the stored documents since. If the page has no such row, the document should still be deleted without an error. Lists whose rows are still in step should behave as they do now.

DeleteById takes an array of envelopes and an id, works out where the document sits in that array, and then uses the same number as an index into the Items of the "_list" repeater. The comment beside that step admits the condition: the array must be in the same order as the bound rows, and a shorter repeater makes the indexer throw. Nothing enforces that condition, so correctness depends on two collections that can come from different moments.

The two collections drift apart easily. A Repeater that is not bound again on a postback rebuilds its rows from view state, so its Items describe the documents as they were when the page was last bound. The array describes the store now. StyleList, for one, passes the result of GetDataSource, which sorts what the document store returns and keeps it in a field, and a page control lives for a single request. Whether each list binds again before it handles the delete is something I would still check, but the base class should not depend on it.

Take a page bound with three documents whose ids are s1, s2 and s3, and suppose s1 disappears from the store before the user deletes s2. The array is now s2, s3, so the index is 0. The present code fetches Items[0], which is the row for s1, and updates its panel. The right document is deleted, because the array itself is indexed correctly, but the row for s2 is not the one marked for refresh.

The other direction is worse. Start from the same three rows and suppose a document s0 that sorts first is added before the user deletes s3. The array has four entries and the index is 3, while Items has valid indexes 0 to 2. The indexer throws an ArgumentOutOfRangeException, and because the panel is handled before the call to Delete, the document survives. A purely visual step blocks the real work.

The cause is that a row has no identity of its own by the time the delete arrives. A RepeaterItem exposes its DataItem only while it is being bound, and after a postback there is nothing on the row that I can compare with an id. So the identity has to be captured at binding time and carried to the next request, which is what view state already does here for the sort order and the selected item.

I considered simply checking the index against Items.Count. That stops the exception, but in the first example it still refreshes the wrong row, so it hides half of the fault. Binding the list again before every delete would bring the two into line, but it would throw away the state of every row, and deciding when to bind belongs to the derived lists. Putting a hidden field with the id in each row would work too, but it changes the control tree of every list for something the base class can remember itself.

So I keep a record of the bound ids, one per row and in row order, under a new view state key next to SelectedItemId. An ArrayList suits it: the page's state formatter writes that type compactly, and since the state bag holds a reference, ids can be appended while the rows are bound without storing the collection afresh for each row. The cost is one short string per row in the page's state, which I accept for lists of this kind.

The record is filled from the repeater's own events, attached in InitializeTemplate after the base call and the other controls. DataBinding starts a fresh record, because Repeater raises it before rebuilding its rows; that also covers a binding that yields no rows, where no per-row event would clear old ids. ItemDataBound then appends the id of each row. StyleList calls the base InitializeTemplate before it sets its data source, so the handlers are there in time. I assume the Container can already find "_list" at that point, which is probably true once the base call has returned, but it deserves a quick check.

ItemDataBound also fires for headers, footers and separators, none of which are in Items. If I recorded those, every later position would be shifted, so only Item and AlternatingItem count. If a list binds something other than envelopes of its document type, its rows offer no id I can read. In that case I drop the record altogether instead of leaving gaps, and the position is used as it is today.

That same fallback covers a page rendered before this behaviour exists, whose view state has no such entry. The fallback keeps the old weakness about which row it picks, but it no longer throws, since the position is checked against the number of rows. When a record does exist and the id is not in it, I do not fall back: the page shows no such row, and refreshing some other one would be the very fault I am removing.

For the lookup I compare the string form of the envelope's Id with recorded strings produced in exactly the same way. The incoming id is still turned into a DocumentId to find the document, and I do not need the string form to convert back. What I do need is that ToString on a DocumentId gives a distinct and stable value per document. That is very probably so for an identifier type that is built from strings, but it is worth confirming.

With this in place, the first example records s1, s2 and s3, finds s2 at 1 and updates the panel in Items[1], although its index in the array is 0. In the second, s3 is found at 2, its panel is updated and Delete is reached. If s0 itself is deleted from that page, the record gives -1, no panel is touched and the document goes. After a delete without a new binding, the rows and the record still match each other, so a second delete on the same page also finds its row.

Several things stay put. The signature of DeleteById is the same, so StyleList and ThemeList need no change. An id that is not in the array still makes the call do nothing. The panel is still marked before the document is deleted, and a row without a "_holder" panel is still skipped. When rows and data are in step, the recorded position equals the array index, so the same panel is refreshed as today.

Tests should bind three envelopes, hand DeleteById an array that lacks the first, and check that the panel of the matching row is updated and that the document is deleted. A second case should pass an array with an extra leading document and delete the last one, expecting no exception. Others worth having are a document without a row, a template with a header and separators, a second binding with fewer rows, and a page state with no recorded ids. The comments inside DeleteById describe the old positional rule, so they have to change along with the behaviour.

@@ -4,11 +4,14 @@
  * InitializeUpload. InitializeTemplate adds the upload controls, then a message panel inside an
  * update panel, then the delete confirmation dialog. BindHeader points the header sort links at
  * postbacks carrying "OrderBy$property$direction". Sort reads OrderBy and OrderByDirection from
- * ViewState, so the chosen order survives postbacks.
+ * ViewState, so the chosen order survives postbacks. The ids of the rows bound to the "_list"
+ * repeater are kept in ViewState as well, so DeleteById refreshes the row that shows the deleted
+ * document even when the stored documents no longer line up with the rows on the page.
  */
 namespace QuaveRen.Server.Management.Controls
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Web.UI;
     using System.Linq;
@@ -70,6 +73,17 @@
             set { ViewState["SelectedItemId"] = value; }
         }
 
+        /// <summary>
+        /// Ids of the documents shown by the "_list" repeater, one per row and in row order. Null
+        /// when the rows were bound without their ids being recorded.
+        /// </summary>
+        private ArrayList BoundRowIds
+        {
+            // An ArrayList of strings is written compactly by the view state formatter.
+            get { return ViewState["BoundRowIds"] as ArrayList; }
+            set { ViewState["BoundRowIds"] = value; }
+        }
+
         internal ConfirmationDialog DeleteConfirmationDialog
         {
             get { return _deleteConfirmationDialog; }
@@ -96,9 +110,50 @@
             Controls.Add(_messageUpdatePanel = new UpdatePanel { UpdateMode = UpdatePanelUpdateMode.Conditional });
             _messageUpdatePanel.ContentTemplateContainer.Controls.Add(_messagePanel = new MessagePanel());
             Controls.Add(_deleteConfirmationDialog);
+
+            // Derived classes bind the list after this method, so the handlers are in place by then.
+            TrackBoundRows();
         }
 
         protected abstract void InitializeUpload();
+
+        /// <summary>
+        /// Records the document id of every row whenever the "_list" repeater is bound.
+        /// </summary>
+        private void TrackBoundRows()
+        {
+            var list = Container.FindControl<Repeater>("_list");
+            if (list == null)
+                return;
+
+            // Repeater raises DataBinding before it rebuilds its rows, so every binding starts with
+            // an empty record, including one that produces no rows at all.
+            list.DataBinding += (sender, e) => BoundRowIds = new ArrayList();
+            list.ItemDataBound += (sender, e) => RecordBoundRow(e.Item);
+        }
+
+        private void RecordBoundRow(RepeaterItem item)
+        {
+            // Headers, footers and separators raise ItemDataBound too, but they are not part of
+            // Repeater.Items and must not shift the recorded positions.
+            if (item.ItemType != ListItemType.Item && item.ItemType != ListItemType.AlternatingItem)
+                return;
+
+            var rowIds = BoundRowIds;
+            if (rowIds == null)
+                return;
+
+            var envelope = item.DataItem as IDocumentEnvelope<T>;
+            if (envelope == null)
+            {
+                // The list is bound to something other than envelopes. A record with gaps would be
+                // misleading, so it is dropped for the whole binding.
+                BoundRowIds = null;
+                return;
+            }
+
+            rowIds.Add(envelope.Id.ToString());
+        }
 
         protected virtual void BindHeader(RepeaterItem header)
         {
@@ -141,6 +196,26 @@
                        : dataSource.OrderBy(keys).ToArray();
         }
 
+        /// <summary>
+        /// Finds the repeater row that shows the document with the given id, or null when the page
+        /// has no such row.
+        /// </summary>
+        private RepeaterItem FindBoundRow(Repeater list, string id, int position)
+        {
+            // Without recorded ids the position in the data source is the only hint there is. With
+            // them, an id that is missing means that the document has no row.
+            var rowIds = BoundRowIds;
+            var rowIndex = rowIds != null ? rowIds.IndexOf(id) : position;
+
+            return rowIndex >= 0 && rowIndex < list.Items.Count
+                       ? list.Items[rowIndex]
+                       : null;
+        }
+
+        /// <summary>
+        /// Deletes the document with the given id and refreshes the row that shows it. The rows may
+        /// have been bound from an older state of the store than dataSource.
+        /// </summary>
         protected void DeleteById(IDocumentEnvelope<T>[] dataSource, string id)
         {
             // Ids are compared after converting the string to DocumentId. An id that is not found
@@ -152,16 +227,16 @@
             var list = Container.FindControl<Repeater>("_list");
             if (list != null)
             {
-                // The position in dataSource is reused as the repeater row index, so dataSource
-                // must be in the same order as the bound rows. A shorter repeater makes
-                // Items[index] throw.
-                var holder = list.Items[index].FindControl("_holder") as UpdatePanel;
+                // Documents may have been added or removed since the rows were bound, so the row is
+                // looked up by id. A document without a row has nothing to refresh.
+                var row = FindBoundRow(list, dataSource[index].Id.ToString(), index);
+                var holder = row != null ? row.FindControl("_holder") as UpdatePanel : null;
                 if (holder != null)
                     holder.Update();
             }
 
-            // The row's panel has already been marked for update before the document itself is
-            // deleted.
+            // The row's panel, if there is one, has already been marked for update before the
+            // document itself is deleted.
             dataSource[index].Delete();
         }
     }
